The install reporter reads its inputs too literally. Run with no arguments, or with a blank first argument, it throws away the client version that the environment setup already worked out and reports an empty one. A second argument such as " 1" or an empty placeholder is reported as install type 2. An InstallResult registry string with stray spaces or quotes, such as "1 ", is reported as a failed install. Blank arguments should count as absent, and values that are "1" apart from surrounding whitespace or quotes should count as 1, so the install statistics are accurate.

Today `Main` always overwrites `ThreadCache.ClientVersion`. With no arguments it writes `string.Empty`, and with one argument it writes `args[0]` exactly as given. The comment above that line says the value it replaces is the assembly version stored by `InitEnvironmentInfo`. So a launch without arguments, or with an empty first argument, drops a good version and reports a blank one. Every `ClientVersion` field from such runs ends up empty on the server.

The install type test has the same weakness. The flag becomes false whenever a second argument exists and `args[1] != "1"`. The text " 1" gives 2, an empty placeholder gives 2, and a value wrapped in escaped quotes gives 2. Installers often build these arguments in scripts, so a trailing space or an empty slot is easy to produce. The registry check compares `GetValue("InstallResult").ToString()` with "1" exactly. A DWORD 1 works, but a string value written as "1 " or with quotes counts as a failure.

I want one rule for all three inputs. I trim surrounding whitespace, then surrounding double quotes, then whitespace again. After that, an empty value means the input is absent. I put this in a small private helper that maps a null string to empty, which makes the absent case explicit. Each of the three call sites then only decides what absent means for its own input. For the client version, absent means keep what `InitEnvironmentInfo` stored. For the install type, absent means the default 1. For the install result, anything other than "1" still gives 2.

I considered parsing the install type with `int.TryParse` and accepting only 1 or 2. That would change what "x" reports, and the existing comment treats "x" giving 2 as intended, so I keep that. I only stop whitespace, quotes and blanks from being misread. I also considered clearing `ClientVersion` only when `args.Length == 0`, but a blank `args[0]` is the same case in practice, so the helper covers both.

Some examples. With args `{"3.2.0", " 1"}`, the version is "3.2.0" under both versions of the code, and the install type goes from 2 to 1. With no arguments, the version goes from "" to whatever `InitEnvironmentInfo` stored, probably the assembly version, and the install type stays 1. With args `{"3.2.0", "2"}` or `{"3.2.0", "x"}`, the result is 2 both before and after. A registry string "1 " goes from result 2 to result 1. A DWORD 1 gives "1" from `ToString()` and stays 1. A missing key or value still gives 2, because the null checks around the comparison stay as they are.

Caller-visible differences: the version is now trimmed and keeps the stored value when the argument is blank. A blank second argument is now type 1. Padded or quoted "1" values now read as 1. The payload shape, the action name, the URL and `SaveInstallUserAction` do not change.

Edge cases. A first argument of just quotes, `""` passed through an escaped form, normalizes to empty and keeps the stored version. A version with internal spaces keeps them, because only the ends are trimmed. If `InitEnvironmentInfo` ever leaves `ClientVersion` null, the no-argument case would now send null instead of "". I expect it always sets a value, since the comment says it stores the assembly version, but this still has to be checked. Inner quotes such as `1"2` are left alone and give 2, which is correct.

Both comments in `Main` that describe the old behaviour become false and need rewriting: the one saying that with no arguments the version becomes empty, and the one about the install type. The registry comment needs to mention the trimming. Tests should cover these cases: no arguments keeps the stored version; `{"", "1"}` keeps it too; `{"v", " 1 "}` gives type 1; `{"v", ""}` gives type 1; `{"v", "x"}` gives type 2; and registry values "1", " 1", "\"1\"" and "0" give results 1, 1, 1 and 2.

@@ -17,24 +17,33 @@
             try
             {
                 EnvironmentHelper.InitEnvironmentInfo();
-                // The first argument replaces the assembly version that InitEnvironmentInfo
-                // stored. With no arguments, ClientVersion becomes empty.
-                ThreadCache.ClientVersion = (args.Length == 0) ? string.Empty : args[0];
+                // A non-blank first argument replaces the assembly version that InitEnvironmentInfo
+                // stored. With no arguments, or a blank one, the stored version is kept.
+                string clientVersion = NormalizeValue((args.Length == 0) ? null : args[0]);
+                if (clientVersion.Length > 0)
+                {
+                    ThreadCache.ClientVersion = clientVersion;
+                }
                 bool isInstallTypeOne = true;
-                // The install type is 1 unless a second argument exists and differs from "1", e.g.
-                // "2" or "x" gives 2.
-                if ((args.Length > 1) && (args[1] != "1"))
+                // The install type is 1 unless a second argument exists and, once trimmed of
+                // whitespace and quotes, is non-blank and differs from "1", e.g. "2" or "x" gives 2
+                // while " 1 " or "" still gives 1.
+                if (args.Length > 1)
                 {
-                    isInstallTypeOne = false;
+                    string installTypeArg = NormalizeValue(args[1]);
+                    if ((installTypeArg.Length > 0) && (installTypeArg != "1"))
+                    {
+                        isInstallTypeOne = false;
+                    }
                 }
                 bool isInstallResultOne = false;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\IxroRia\PrepareLesson\Set"))
                 {
                     if ((key != null) && (key.GetValue("InstallResult") != null))
                     {
-                        // The result is 1 only when InstallResult reads exactly "1". A missing key
-                        // or value, or any other value, gives 2.
-                        isInstallResultOne = key.GetValue("InstallResult").ToString() == "1";
+                        // The result is 1 only when InstallResult reads "1" once trimmed of
+                        // whitespace and quotes. A missing key or value, or any other value, gives 2.
+                        isInstallResultOne = NormalizeValue(key.GetValue("InstallResult").ToString()) == "1";
                     }
                 }
                 SaveInstallUserAction(isInstallTypeOne ? 1 : 2, isInstallResultOne ? 1 : 2);
@@ -69,5 +78,16 @@
             // box.
             HttpClientHelper.Post<ReturnReceiveDto<bool>>("/ibook/useraction/useraction-add", input, DataFormat.Json, true);
         }
+
+        // Arguments and registry strings may carry surrounding spaces or quotes. Strip both so
+        // that " 1 " and "\"1\"" read as "1". A null value reads as empty.
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().Trim('"').Trim();
+        }
     }
 }
